The application context lets a shell log in, log out, report whether it is connected and open modules, but nothing else in the program can find out when any of that happens. An open module can't refuse a logout while it holds unsaved data, can't react when the connection drops, and can't learn that another module has been opened. Each of them has to poll `Connected` or `User`. The context should announce login, logout (with a chance to veto it), connection changes and module openings, and those notifications should carry the relevant user or module.

Today `IApplicationContext` is a purely pull-style contract. `Login` returns a bool, `Logout` returns nothing, and `Connected` and `User` are read-only properties. The three `OpenModule` overloads take a guid, a `Data.Module` or an arbitrary add-in object, and all three return void. A caller that makes one of these calls knows what it did. Every other party sharing the same context, which in practice means the modules the shell has opened, learns nothing. A module that wants to notice a dropped connection has to read `Connected` repeatedly. A module with unsaved edits has no say when somebody calls `Logout`.

The gap comes from the shape of the interface rather than from any one member. Session state changes in a few well-defined places: a successful `Login`, a `Logout`, a change in `Connected`, and an `OpenModule` that succeeds. The interface exposes none of those moments. That belongs to this file's own job. The context is the single object every module receives, so it is the natural place to publish session lifecycle notifications.

I want standard .NET events declared on the interface, not a callback-registration method or a separate observer interface. `IApplicationContext` already uses plain properties and methods, so events fit the same idiom. Subscribers use `+=` and `-=`, and a WinForms shell can wire them up without new plumbing. A registration method such as a `Subscribe(object)` would need its own contract for what the object has to implement. That is more surface and less type safety than five event declarations.

The events are these. `LoggedIn` fires after a successful `Login`. `LoggingOut` fires before `Logout` takes effect, using `CancelEventHandler` so any subscriber can set `Cancel`. `LoggedOut` fires once the session is torn down. `ConnectedChanged` fires whenever the value of `Connected` flips. `ModuleOpened` fires after any of the three `OpenModule` overloads succeeds. `LoggedIn` and `LoggedOut` carry the user name in a small `SessionEventArgs`. By the time `LoggedOut` runs, `User` on the context may already be empty, so the args have to capture it. `ModuleOpened` carries a `ModuleOpenedEventArgs` with the module guid and the instance.

For the veto I reuse `CancelEventArgs` from `System.ComponentModel` instead of inventing my own cancel flag. It is the framework's established pattern, WinForms developers recognise it from `FormClosing`, and it needs only one more `using`. The file currently imports only `System.Collections.Generic`. I add `System` for `EventArgs` and `EventHandler<T>`, and `System.ComponentModel` for `CancelEventHandler`.

The contract needs precise wording on ordering and failure. For `Login`, the event fires only on success, and a failed attempt raises nothing. A subscriber should never see `LoggedIn` paired with a `false` return value. For `Logout`, the order is `LoggingOut`, then, if nobody cancelled, the actual logout, then `LoggedOut`. If a handler cancels, `Logout` returns without logging out and without raising `LoggedOut`. This is the one caller-visible change in meaning. Today the summary on `Logout` says only "退出系统", which implies it always exits. Under the new contract that sentence would be false whenever a subscriber vetoes, so the summary has to spell out the cancellation path. `Logout` still returns void, so existing callers compile unchanged. A caller that must know whether it really logged out can check `User` or `Connected` afterwards.

`ConnectedChanged` is a plain `EventHandler` because the new value is simply `Connected` on the sender. I'll document that it fires on a change in value, not on every connection attempt. Otherwise implementations might raise it on each heartbeat.

`ModuleOpened` has to work uniformly across the three overloads. For `OpenModule(string guid)` the guid is the argument itself. For `OpenModule(Data.Module)` the implementation probably takes the guid from the module record. For `OpenModule(object addIn)` the natural source is `GetModuleGuid(addIn)`, which may have nothing to return for a foreign add-in. So the guid in the args may be null for add-ins, and I say that in the args' doc comment so subscribers don't assume otherwise. The instance is whatever the context opened. For the guid overload that is most likely what `GetModuleInstance(guid)` would return, and for add-ins it is the add-in itself. I also add a short remark to `OpenModule(string guid)` pointing at the event. The other two overloads are covered by the wording on the event itself, which names all three entry points.

The event-args classes go in the same file, after the interface and inside the `SOA.Shell` namespace. Nothing else in the program uses them yet, and they exist only to serve this interface. Both are immutable, with constructor-set values and private setters, so one handler cannot change what the next handler sees. I keep the Chinese doc-comment style of the file so that IntelliSense reads consistently.

Some things have to change elsewhere. Adding members to an interface breaks every class that implements it. The concrete application context in the shell, and any test double implementing `IApplicationContext`, have to declare the five events and raise them at the points described above. That is the intended cost of the feature. No existing member is renamed, removed or re-typed, and `GetService`, the navigation getters and `ShowNofity` keep their current signatures, so every current call site still compiles and behaves as before. The one behavioural difference is the `Logout` veto, and it only takes effect once someone subscribes to `LoggingOut`. With no subscribers the logout sequence is exactly what it is now.

Here is one example. A module subscribes to `LoggingOut` and sets `Cancel = true` while a grid is dirty, and a user named "admin" presses the logout button. Today `Logout()` clears the session unconditionally, and the dirty grid's data is lost without a prompt. Under the new contract `Logout()` raises `LoggingOut`, sees `Cancel` set, and returns with `User` still "admin". `LoggedOut` is never raised. When the grid is clean and nobody cancels, the session ends and `LoggedOut` fires with `SessionEventArgs.User` equal to "admin".

A second example is `OpenModule(addIn)` for an add-in where `GetModuleGuid` yields null. Today only the caller knows a module was opened. With `ModuleOpened`, a subscriber receives args where `Guid` is null and `Instance` is the add-in object.

Tests against the real implementation should pin these points down. A failed `Login` raises nothing. A successful one raises `LoggedIn` exactly once with the right user. A cancelled `LoggingOut` leaves `User` and `Connected` unchanged and suppresses `LoggedOut`. An uncancelled logout raises `LoggingOut` before `LoggedOut`. `ConnectedChanged` fires on a real flip and not on a repeated identical value. Each `OpenModule` overload raises `ModuleOpened` once, with the add-in overload tolerating a null guid.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SOA.Shell
 {
@@ -13,12 +15,29 @@
         /// <param name="user">用户</param>
         /// <param name="password">密码</param>
         /// <returns></returns>
+        /// <remarks>登录成功后引发 LoggedIn 事件；登录失败时不引发任何事件。</remarks>
         bool Login(string user, string password);
 
         /// <summary>
-        /// 退出系统
+        /// 退出系统。先引发 LoggingOut 事件，任一订阅者设置 Cancel 时保持登录状态并直接返回；
+        /// 否则注销当前会话，随后引发 LoggedOut 事件。
         /// </summary>
         void Logout();
+
+        /// <summary>
+        /// 登录成功后引发，参数携带已登录的用户名
+        /// </summary>
+        event EventHandler<SessionEventArgs> LoggedIn;
+
+        /// <summary>
+        /// 退出前引发，订阅者可设置 Cancel 阻止退出（例如模块存在未保存的数据）
+        /// </summary>
+        event CancelEventHandler LoggingOut;
+
+        /// <summary>
+        /// 退出完成后引发，参数携带刚退出的用户名
+        /// </summary>
+        event EventHandler<SessionEventArgs> LoggedOut;
 
         /// <summary>
         /// 系统服务列表
@@ -69,6 +88,11 @@
         bool Connected { get; }
 
         /// <summary>
+        /// Connected 的值发生变化时引发（连接建立或断开），新值通过 sender 的 Connected 读取
+        /// </summary>
+        event EventHandler ConnectedChanged;
+
+        /// <summary>
         /// 更改密码
         /// </summary>
         /// <param name="password"></param>
@@ -85,6 +109,7 @@
         /// 打开模块
         /// </summary>
         /// <param name="guid"></param>
+        /// <remarks>模块打开成功后引发 ModuleOpened 事件。</remarks>
         void OpenModule(string guid);
 
         /// <summary>
@@ -98,6 +123,11 @@
         /// </summary>
         /// <param name="addIn"></param>
         void OpenModule(object addIn);
+
+        /// <summary>
+        /// 模块打开成功后引发，无论通过 guid、Data.Module 还是外接对象打开
+        /// </summary>
+        event EventHandler<ModuleOpenedEventArgs> ModuleOpened;
 
         /// <summary>
         /// 获取模块信息
@@ -140,4 +170,51 @@
         /// <param name="existTime">显示时间（秒）</param>
         void ShowNofity(string message, int existTime);
     }
+
+    /// <summary>
+    /// 会话事件参数
+    /// </summary>
+    public class SessionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造会话事件参数
+        /// </summary>
+        /// <param name="user">用户名</param>
+        public SessionEventArgs(string user)
+        {
+            User = user;
+        }
+
+        /// <summary>
+        /// 用户名（LoggedOut 时为刚退出的用户）
+        /// </summary>
+        public string User { get; private set; }
+    }
+
+    /// <summary>
+    /// 模块打开事件参数
+    /// </summary>
+    public class ModuleOpenedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造模块打开事件参数
+        /// </summary>
+        /// <param name="guid">模块标识</param>
+        /// <param name="instance">模块实例</param>
+        public ModuleOpenedEventArgs(string guid, object instance)
+        {
+            Guid = guid;
+            Instance = instance;
+        }
+
+        /// <summary>
+        /// 模块标识；外接对象无法取得标识时可能为 null
+        /// </summary>
+        public string Guid { get; private set; }
+
+        /// <summary>
+        /// 已打开的模块实例
+        /// </summary>
+        public object Instance { get; private set; }
+    }
 }
